Start time, end time and hours on a labor entry do not stay in step. If hours are entered before the start time, the end time stays empty; hours with only an end time never give a start. Hours typed against a start time can also come back as a slightly different number. Any two of the three should supply the missing third, and typed hours should stay as typed. Clearing a value must not bring it back, and zero or negative hours must not fill an empty time that stays empty today. Changing the estimated hours should also announce the change to their time-span view.

The three values on a labor entry are tied together by handlers that run at the end of each setter. OnDurationChanged moves the end time when a start time exists. OnStartTimeChanged and OnEndTimeChanged each compute the hours, but only when both times are present. That covers start first and then either of the others, and end first and then start, and leaves the remaining orders uncovered.

The first gap is easy to trace. Take an entry with 2.5 hours and no times, and set the start to 08:00. OnStartTimeChanged looks for an end time, finds none and does nothing, so the end stays empty although it can only be 10:30. Entering the same two values the other way round gives 10:30 at once. The result depends on which field the user happens to fill in first, and nothing about the record justifies that.

The mirrored gap concerns an entry with an end time only. If the end is 10:30 and the hours become 2.5, OnDurationChanged checks only for a start time and leaves everything alone. The same happens when the hours are there first and the end arrives second, because OnEndTimeChanged also insists on a start. In both cases 08:00 is the only start that fits.

The second problem is the round trip. OnDurationChanged assigns WOLaborEndTime through its setter, that setter runs OnEndTimeChanged, and OnEndTimeChanged assigns WOLaborDuration again. The end setter also passes the value through StripMilliseconds, which probably cuts it to whole seconds. With a start of 08:00 and 1.3333 hours typed, the computed end is 09:19:59.880, it is kept as 09:19:59, and the hours come back as 4799 seconds divided by 3600, roughly 1.33306. The user typed one number and the record holds another.

The cause is shared: each handler reacts to a change without knowing whether somebody entered the value or another handler derived it. I want that distinction to be explicit. SyncLaborTimes receives the field that was entered and brings the others in line, and while it is working any setter it touches sees _syncingLaborTimes and derives nothing further. The entered value is therefore never the target of its own consequences.

I consider writing the backing fields directly instead, which would also break the loop. It would skip the change notifications in the setters, so bound screens and whatever rules hang on those properties would miss the derived value. I also consider comparing with a tolerance before writing the hours back, but that only hides the difference up to some arbitrary size and still leaves two handlers answering each other. A guard around the normal setters keeps the events and states the intent.

The flag is cleared in a finally block, and that matters because AddHours throws when the result falls outside the DateTime range. Without the finally, one absurd number of hours would leave the entry with its times permanently uncoupled. The field is marked NonSerialized since it describes a call in progress and not the record.

Clearing needs care. If the user empties the start while the end and the hours are still there, a naive rule that always fills the missing third would put the start straight back, and the field could never be emptied. So SyncFromStartTime returns when the start is null, SyncFromEndTime returns when the end is null, and SyncFromDuration returns when the hours are null. One consequence is worth stating: if someone empties the end, keeps the hours and then corrects the start, the end is filled in again from the hours still on the entry. That follows from the rule and I think it is right, because the hours are still being claimed.

Zero hours also need a decision. An entry with a start and no end probably counts as labor still in progress, and the work order side does keep a count of open labor. If a stored zero filled in the end as soon as the start is set, the entry would look finished the moment it begins. Filling from hours already on the entry therefore requires a value above zero, and so does deriving a start from typed hours. Hours typed against a known start keep their present meaning for every value: zero gives an end equal to the start, and a negative number gives an end before it.

When both times are present, nothing changes in the outcome. With 08:00 and 09:45 the hours become 1.75, whichever time is set last, and moving the start with an end in place still changes the hours and not the end. The derived hours still go through the WOLaborDuration setter, which still calls OnDurationChanged; the inner sync returns at once and the DurationTimeSpan notification is raised as before. This is why the guard sits inside SyncLaborTimes and not around OnDurationChanged as a whole.

The guard has one side effect to accept. A listener that reacts to a derived change by assigning another of the three values, while the sync is still running, no longer sets off a further derivation. Its assignment is kept but the others do not follow. I think that is preferable to open-ended recursion, though any screen code that does this should be checked. Deriving a start time also raises the start time notification from within a change of the end or the hours, so validation attached to the start probably runs at that point, which is what I want.

The estimate has a smaller fault of the same family. The WOLaborEstDuration setter stops after announcing its own name, so a control bound to the time-span view of the estimate is not told that its value has moved. The actual hours do this through OnDurationChanged. Calling OnEstDurationChanged from the setter closes that, and it touches neither the start nor the end. I leave it out of the sync because an estimate says nothing about when the work takes place.

For callers, the work order code creates labor entries by setting the work order number, employee, date, craft and rate. None of those is one of the three values, so that path is unaffected. The comments beside the setters do need to follow: the one on the start time says that recomputing the hours may move the end again, which stops being true, and the others leave out the newly filled values.

Tests should pin down every order of entry for 08:00, 10:30 and 2.5 hours and expect the same triple each time. They should check that 1.3333 typed against 08:00 is still 1.3333 afterwards, that emptying each field leaves it empty, and that zero hours followed by a start leaves the end empty. One more should assign an out-of-range number of hours, catch the exception and confirm that a later sensible value still moves the end. A last one should listen for EstimatedDurationTimeSpan when the estimate changes.

@@ -151,7 +151,8 @@
 
 		/// <summary>
 		/// Same hour-to-TimeSpan mapping as the estimate, but writes go through WOLaborDuration, so
-		/// setting this also fires OnDurationChanged and may move the end time.
+		/// setting this also fires OnDurationChanged and may move the end time or fill in a missing
+		/// start time.
 		/// </summary>
 		public TimeSpan? DurationTimeSpan
 		{
@@ -232,22 +233,83 @@
 		#region "Start Time, End Time, Duration Logic"
 
 		/// <summary>
-		/// Runs after the duration changes. With both a duration and a start time it moves the end
-		/// time to start plus duration. Example: start 08:00 plus 2.5 hours gives end 10:30.
-		/// Setting the end time runs OnEndTimeChanged, which recomputes the duration from the two
-		/// times.
+		/// Names the value that was just entered, so the other two can be brought in line with it.
+		/// </summary>
+		private enum LaborTimeField { StartTime, EndTime, Duration }
+
+		/// <summary>
+		/// True while SyncLaborTimes writes a derived value. It describes a call in progress, not
+		/// the record, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool _syncingLaborTimes;
+
+		/// <summary>
+		/// Single entry point for deriving start time, end time and duration from one another.
+		/// Derived values go through the normal setters, so their notifications still fire, but
+		/// the handlers of those setters return here at once and never rewrite the entered value.
+		/// </summary>
+		private void SyncLaborTimes(LaborTimeField entered)
+		{
+			if (_syncingLaborTimes)
+				return;
+
+			_syncingLaborTimes = true;
+			try
+			{
+				switch (entered)
+				{
+					case LaborTimeField.StartTime:
+						SyncFromStartTime();
+						break;
+					case LaborTimeField.EndTime:
+						SyncFromEndTime();
+						break;
+					case LaborTimeField.Duration:
+						SyncFromDuration();
+						break;
+				}
+			}
+			finally
+			{
+				// AddHours throws for a result outside the DateTime range; later changes must
+				// still be synchronized after that.
+				_syncingLaborTimes = false;
+			}
+		}
+
+		/// <summary>
+		/// Hours from start to end; negative when the end lies before the start. Example: 08:00 to
+		/// 09:45 gives 1.75.
+		/// </summary>
+		private static decimal HoursBetween(DateTime start, DateTime end)
+		{
+			return (decimal)(end - start).TotalHours;
+		}
+
+		/// <summary>
+		/// With a start time the end time moves to start plus duration. Example: start 08:00 plus
+		/// 2.5 hours gives end 10:30. With only an end time, positive hours give the start time
+		/// instead. Cleared hours leave both times alone.
+		/// </summary>
+		private void SyncFromDuration()
+		{
+			if (!WOLaborDuration.HasValue)
+				return;
+
+			double hours = (double)WOLaborDuration.Value;
+			if (WOLaborStartTime.HasValue)
+				WOLaborEndTime = WOLaborStartTime.Value.AddHours(hours);
+			else if (WOLaborEndTime.HasValue && hours > 0)
+				WOLaborStartTime = WOLaborEndTime.Value.AddHours(-hours);
+		}
+
+		/// <summary>
+		/// Runs after the duration changes, whether it was entered or derived from the two times.
 		/// </summary>
 		private void OnDurationChanged()
 		{
-			if (WOLaborDuration.HasValue)
-			{
-				// if labor consumes hours:
-				if (WOLaborStartTime.HasValue)
-				{
-				    DateTime start = WOLaborStartTime.Value;
-					WOLaborEndTime = start.AddHours((double)WOLaborDuration.Value);
-				}
-			}
+			SyncLaborTimes(LaborTimeField.Duration);
 
 			// corresponding property changes
 			PropertyHasChanged("DurationTimeSpan");
@@ -279,38 +341,47 @@
 		#endregion
 		#region "EndTimeChanged"
 
-		/// <summary>
-		/// Derives hours from the span when both times exist. Example: 08:00 to 09:45 gives 1.75.
-		/// Setting the duration in turn runs OnDurationChanged, and through the cost rule's
-		/// dependencies it refreshes WOLaborCost.
-		/// </summary>
 		private void OnEndTimeChanged()
 		{
+			SyncLaborTimes(LaborTimeField.EndTime);
+		}
+
+		/// <summary>
+		/// Derives the duration when both times exist; setting it runs OnDurationChanged, and
+		/// through the cost rule's dependencies it refreshes WOLaborCost. Without a start time,
+		/// positive hours already on the record give the start. A cleared end time stays cleared.
+		/// </summary>
+		private void SyncFromEndTime()
+		{
+			if (!WOLaborEndTime.HasValue)
+				return;
+
+			if (WOLaborStartTime.HasValue)
+				WOLaborDuration = HoursBetween(WOLaborStartTime.Value, WOLaborEndTime.Value);
+			else if (WOLaborDuration.GetValueOrDefault() > 0)
+				WOLaborStartTime = WOLaborEndTime.Value.AddHours(-(double)WOLaborDuration.Value);
+		}
+
+		#endregion
+		#region "Start Time Changed"
+		private void OnStartTimeChanged()
+		{
+			SyncLaborTimes(LaborTimeField.StartTime);
+		}
+
+		/// <summary>
+		/// Mirror of SyncFromEndTime, so whichever time is set second produces the duration. Zero
+		/// hours do not fill in the end time, because that would close the entry as it starts.
+		/// </summary>
+		private void SyncFromStartTime()
+		{
+			if (!WOLaborStartTime.HasValue)
+				return;
+
 			if (WOLaborEndTime.HasValue)
-			{
-				if (WOLaborStartTime.HasValue)
-				{
-					WOLaborDuration = (decimal)(WOLaborEndTime.Value - WOLaborStartTime.Value).TotalHours;
-				}
-			}
-		}
-
-		#endregion
-		#region "Start Time Changed"
-		/// <summary>
-		/// Mirror of OnEndTimeChanged, so whichever time is set second produces the duration; if
-		/// the end is still empty nothing changes.
-		/// </summary>
-		private void OnStartTimeChanged()
-		{
-
-			if (WOLaborStartTime.HasValue)
-			{
-				if (WOLaborEndTime.HasValue)
-				{
-					WOLaborDuration = (decimal)(WOLaborEndTime.Value - WOLaborStartTime.Value).TotalHours;
-				}
-			}
+				WOLaborDuration = HoursBetween(WOLaborStartTime.Value, WOLaborEndTime.Value);
+			else if (WOLaborDuration.GetValueOrDefault() > 0)
+				WOLaborEndTime = WOLaborStartTime.Value.AddHours((double)WOLaborDuration.Value);
 		}
 		#endregion
 		#region "Employee"
@@ -760,8 +831,8 @@
 					OnPropertyChanging("WOLaborDuration", _wOLaborDuration, "_wOLaborDuration");
 					_wOLaborDuration = value;
 					OnPropertyChanged("WOLaborDuration");
-					// Adjusts the end time, raises the TimeSpan change, and notifies the parent
-					// WO.
+					// Adjusts the end time or fills in a missing start time, raises the TimeSpan
+					// change, and notifies the parent WO.
 					OnDurationChanged();
 				}
 			}
@@ -912,7 +983,8 @@
 					_wOLaborStartTime = value;
                     ValviVik.CribMaster.Data.Util.Utilities.StripMilliseconds(ref _wOLaborStartTime);
 					OnPropertyChanged("WOLaborStartTime");
-					// May recompute the duration, which may then move the end time again.
+					// Recomputes the duration when an end time exists; otherwise fills in the end
+					// time from hours already entered.
 					OnStartTimeChanged();
 				}
 			}
@@ -934,7 +1006,8 @@
 					_wOLaborEndTime = value;
                     ValviVik.CribMaster.Data.Util.Utilities.StripMilliseconds(ref _wOLaborEndTime);
 					OnPropertyChanged("WOLaborEndTime");
-					// Recomputes the duration when a start time exists.
+					// Recomputes the duration when a start time exists; otherwise fills in the
+					// start time from hours already entered.
 					OnEndTimeChanged();
 				}
 			}
@@ -955,6 +1028,8 @@
 					OnPropertyChanging("WOLaborEstDuration", _wOLaborEstDuration, "_wOLaborEstDuration");
 					_wOLaborEstDuration = value;
 					OnPropertyChanged("WOLaborEstDuration");
+					// Raises the change for EstimatedDurationTimeSpan.
+					OnEstDurationChanged();
 				}
 			}
 		}
